The scroll viewer that hosts a table moves only when a bar is dragged or an offset is set; turning the mouse wheel over it does nothing in this control. Users expect the wheel to scroll a large table. Make it scroll vertically, and horizontally while Shift is held, without leaving the scrollable range. When the table cannot move further, the wheel should stay available to an enclosing scroller.

The header comment says how this viewer is scrolled today: offsets are bound two-way to the table, so dragging a bar or setting an offset here moves it. The wheel is not among those ways, and OnApplyTemplate ends by hooking only the presenter's SizeChanged. A wheel turn that bubbles up to this control therefore passes through without effect. The building blocks are already there, since setting an offset is enough to scroll the table; only the step from wheel input to offset is missing.

I override OnMouseWheel and write to VerticalOffset, or to HorizontalOffset when Shift is down. I could push a new Value into the template's scroll bars instead, but that makes wheel input depend on template parts and on whatever their bindings do to the number. Writing to the table directly would skip the viewer's own properties. A preview handler would also be wrong, because it would take the wheel before anything inside the table could use it. With the bubbling override, content that marks the event handled keeps it. Whether TableControl already reacts to the wheel without marking it still has to be checked, as that would scroll twice.

The distance is 48 units per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, so devices that report partial notches move proportionally. Take a vertical offset of 100 with a scrollable height of 700 and a Delta of -120. Under the present lines the offset stays 100; under the new ones it becomes 148. With an offset of 20 and a Delta of 120, the raw result would be -28, and the clamp makes it 0.

The edges matter most. The scrollable range is extent minus viewport, so it can be negative when the table is smaller than its viewport; clamping against a negative maximum would be meaningless. The helper returns the offset untouched when the range is zero or less. With no table assigned I expect the range to be zero as well, which takes the same path, so no separate check is needed. When the computed offset equals the current one, I return before setting Handled, and an outer scroller can take over. Otherwise the event is marked handled so that both do not move at once. One visible consequence is that a surrounding page stops scrolling while the pointer is over a table that can still move.

The only supporting change is the System.Windows.Input import, plus a sentence in the header so that it lists the wheel too. A test should raise wheel events on a viewer with a table larger than its viewport and pin down the 48-unit step in both directions, the stop at zero and at the maximum, and Handled being false at an edge and true after a move. It should also cover a table that fits entirely, where nothing moves. The Shift case needs the keyboard state, so it is probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * table's size properties; each change re-raises PropertyChanged for the derived values and
  * resyncs the bars' Maximum and ViewportSize. The presenter's measured size is written back into
  * the table as its viewport. Offsets are bound two-way to the table, so dragging a bar or setting
- * an offset here scrolls the table.
+ * an offset here scrolls the table. The mouse wheel moves the vertical offset, or the horizontal
+ * one while Shift is held, within the scrollable range.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using garsaNex.Core.Monads;
@@ -131,6 +133,44 @@
         }
 
         /// <summary>
+        /// Scrolls vertically, or horizontally while Shift is held. The event is marked handled
+        /// only when the offset moves, so at an edge an outer scroller still receives it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var offset = GetWheelOffset(HorizontalOffset, ScrollableWidth, e.Delta);
+                if (offset == HorizontalOffset) return;
+                HorizontalOffset = offset;
+            }
+            else
+            {
+                var offset = GetWheelOffset(VerticalOffset, ScrollableHeight, e.Delta);
+                if (offset == VerticalOffset) return;
+                VerticalOffset = offset;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A positive delta scrolls towards the start. The scrollable size is negative when the
+        /// table is smaller than its viewport, and the offset is then left alone.
+        /// </summary>
+        private static double GetWheelOffset(double offset, double scrollableSize, int delta)
+        {
+            const double notchDistance = 48D;
+
+            if (scrollableSize <= 0D) return offset;
+
+            var target = offset - notchDistance * delta / Mouse.MouseWheelDeltaForOneLine;
+            return Math.Max(0D, Math.Min(scrollableSize, target));
+        }
+
+        /// <summary>
         /// CallerMemberName lets a subclass call this from a property setter without passing the
         /// property name.
         /// </summary>
